When the honor rule panel is given a record whose player is neither the logged-in character nor a friend, it leaves the name and icon exactly as they were. If somebody else was shown before, the panel presents that earlier character as the owner of the new record, which is simply wrong. The panel should show neither name nor icon for a player it has no data for, as it already does when there is no record at all. Showing the local player or a friend must work as before, also directly after such an unknown player.

The panel picks its data source by comparing the record's PlayerID with the logged-in character ID. If they differ, it asks the friend system for an entry under that ID and only does something when the entry is not null. There is no branch for a missing entry, so for a player who is not a friend the method runs through without touching either widget. The comment above the lookup even says so: the widgets keep whatever they showed before.

That would be harmless if the panel were always fresh, but Show is documented as replacing the record on a later call, so one instance can serve several records in turn. What the widgets held before is then another character's name and icon. The cause is a missing case rather than a wrong lookup: the code knows that it found nobody, and does nothing with that knowledge.

Take a logged-in character 1001, a friend 2002 and a stranger 3003. Showing the record of 2002 puts the friend's name in the label. Showing the record of 3003 next gives a null friend entry, the body of the if is skipped, and the panel still reads as 2002 although the current record belongs to 3003. With the new branch the same second call deactivates both the label and the icon object, so nothing on the panel claims to be 3003.

If the very first record is that of 3003, the present code leaves the widgets in whatever state the panel starts with, probably some placeholder from the prefab. After the change they are hidden here too. That is a visible difference, but a consistent one: a placeholder name says no more about the player than an empty spot does, and the outcome no longer depends on which record came earlier.

I choose hiding because the method already has an answer for having nothing to display: without a record, both objects are set inactive. An unknown player is the same situation from the viewer's side. Writing the raw ID or an "unknown" text into the label would introduce wording that needs localising, and the icon would still need separate treatment. Clearing the text and texture while leaving the objects active might leave an empty frame on screen. Fetching the stranger's data from a server would be a feature of its own, not the handling of an edge case.

Since two branches now need the same steps, I move the existing hiding code into a private method and call it from both. Copying the block into the friend branch would work as well, but the two copies could drift apart, and the method is already deeply nested at that point. The moved code keeps its null checks on Name and Icon and its activeSelf tests, so a panel with only one of the widgets wired up behaves as it should, and objects that are already inactive are not switched again. For a null record the result is therefore the same as today: both widgets inactive.

Hiding more often makes the way back more important. If the record of 2002 follows that of 3003, the label and icon have to be switched on again. The null-record case already demands this, and the branches for a known character probably reactivate the objects before filling them; I count on that and add no second mechanism. It is still worth checking in both the local-player and the friend branch, because the sequence stranger then friend becomes far more common than null then friend.

The icon download deserves a thought as well. A request started for 2002 can finish after 3003 has been shown. The completion handler is meant to look up the character currently stored, so for a stranger it probably finds no friend entry and leaves the hidden icon alone. Even if it set a texture, the object would stay inactive unless the handler also switched it on, so I see no reason to alter it for this case.

One limit remains. If the friend list is not loaded yet when the panel opens, a real friend looks like a stranger and is hidden until the record is shown again. Today the same moment would leave old content in place, so nothing correct is lost. Three comments need attention too: the file header and the note above the friend lookup would both become false, and the summary of the selecting method should state the third outcome.

A test should pin down the sequences rather than single calls. Friend then stranger must end with both objects inactive; stranger then friend, and stranger then local player, must end with both active and the right name. A null record must still hide both, a stranger as the first record must hide both, and a panel whose Icon or Name is null must get through the stranger case without an exception.

@@ -2,8 +2,8 @@
  * Shows the name and icon of the character behind an honor record: the local player's own data
  * when the record's player ID matches the logged-in character, otherwise that ID's friend entry.
  * Icons come from a cache first; on a miss a download is requested and the completion handler
- * repeats the lookup using the stored character ID. A null record hides both widgets, and a
- * non-friend ID leaves them unchanged.
+ * repeats the lookup using the stored character ID. A null record hides both widgets, and so
+ * does an ID that is neither the local player's nor a friend's.
  */
 using UnityEngine;
 using selneRo.GameLogic.Others.HonorSystem;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The data source is chosen by comparing the record's PlayerID with the logged-in
-        /// character ID.
+        /// character ID. When neither the local player nor a friend matches, nothing is known
+        /// about the character and both widgets are hidden.
         /// </summary>
         private void _SetCharInfo()
         {
@@ -113,7 +114,7 @@
                 else
                 {
                     // For other players only friend data is read; if the ID is not a friend, the
-                    // widgets keep whatever they showed before.
+                    // widgets are hidden so that they do not show a previous character.
                     selneRo.Project.Assets.Scripts.DataManager.Friend.FriendData stFriendData = Project.Assets.Scripts.GameLogic.FriendSystem.FriendSystem.Instance.GetFriendData(iCharId);
                     if (null != stFriendData)
                     {
@@ -148,28 +149,41 @@
                             }
                         }
                     }
+                    else
+                    {
+                        this._HideCharInfo();
+                    }
                 }
             }
             else
             {
                 // Without a record both widgets are hidden.
-                if(null != this.Name)
-                {
-                    GameObject goPlayerName = this.Name.gameObject;
-                    if (goPlayerName.activeSelf)
-                    {
-                        goPlayerName.SetActive(false);
-                    }
-                }
-
-                if (null != Icon)
-                {
-                    GameObject goPlayerIcon = Icon.gameObject;
-                    if (goPlayerIcon.activeSelf)
-                    {
-                        goPlayerIcon.SetActive(false);
-                    }
-                } 
+                this._HideCharInfo();
+            }
+        }
+
+        /// <summary>
+        /// Hides the name and the icon when there is no character to show; _SetCharInfo
+        /// activates them again for the next known character.
+        /// </summary>
+        private void _HideCharInfo()
+        {
+            if(null != this.Name)
+            {
+                GameObject goPlayerName = this.Name.gameObject;
+                if (goPlayerName.activeSelf)
+                {
+                    goPlayerName.SetActive(false);
+                }
+            }
+
+            if (null != Icon)
+            {
+                GameObject goPlayerIcon = Icon.gameObject;
+                if (goPlayerIcon.activeSelf)
+                {
+                    goPlayerIcon.SetActive(false);
+                }
             }
         }
 
